A custom action point can only call off its scripted sequence before the first action starts. If it is cancelled while the sequence is running, every remaining action still plays with input disabled. Cancelling midway should let the current action finish, skip the rest and return to Free.

The completion handler reads IsCancelAction once, when the response has been read, and picks between finishing and NextAction. From then on NextAction only compares mIndex with mActions.Length, so the point has no more say. The player pays for that, because the handler disables input before the first action and the whole list has to play out.

The natural place to ask is NextAction, since every action starts there, including the first. Once it asks, the handler's own test is redundant: a point already cancelled at completion reaches NextAction, fails the condition and takes the same exit as an exhausted list. I therefore keep only the two null checks in the handler, so the rule lives in one place. I considered checking every frame and cutting the current action short, but that would call End on an action that has not reported its end, and some actions probably rely on finishing properly, such as a walk reaching its target. Stopping between actions is the safer promise.

Take three actions with the point cancelled during the first. Today mIndex is 1 when the first ends, 1 < 3 holds, and the second and third both run. With the new condition the second never begins and the state finishes. If the point is never cancelled, all three run as before. Cancelling during the last action changes nothing, as mIndex is already 3.

One edge needs care: an action could destroy the point partway. Today the sequence carries on, because NextAction never touches the point, so the new check treats a missing point as not cancelled. Whether any existing action sets the flag midway and still expects its successors to run has to be checked. A test should pin cancellation before the first action, during a middle one and during the last, counting Begin calls and expecting one change to Free each time. The header comment also needs to describe the midway case.

@@ -2,9 +2,11 @@
  * Runs a command's scripted sequence. Begin executes the stacked command and passes its response
  * to a ResponseReader. When the reader completes, the state steps through the custom actions that
  * the collided CustomActionPointController gives for that command. Update drives the current
- * action each frame and starts the next when it ends. After the last action, or with no action
- * point, no action list or a cancelled point, the state returns to Free. The point's nav mesh
- * obstacles stay disabled until EndCallback re-enables them along with input.
+ * action each frame and starts the next when it ends. The point is asked before every action
+ * whether it is cancelled, so cancelling midway lets the current action end and skips the rest.
+ * After the last action, or with no action point, no action list or a cancelled point, the
+ * state returns to Free. The point's nav mesh obstacles stay disabled until EndCallback
+ * re-enables them along with input.
  */
 using UnityEngine;
 
@@ -94,9 +96,14 @@
 	
 	public void InputAnalogStickRReleaseCallback() {}
 
+	private bool IsPointCancelled() {
+		// An action may destroy the point while the sequence runs; that alone does not cancel it.
+		return mCustomActionPoint != null && mCustomActionPoint.IsCancelAction;
+	}
+
 	private void NextAction() {
 		// Reached only after the completion handler has checked that mActions is non-null.
-		if(mIndex < mActions.Length) {
+		if(!IsPointCancelled() && mIndex < mActions.Length) {
 			mCurrentAction = mActions[mIndex];
 			mIndex++;
 			mCurrentAction.Setup(mPlayerController, mCommand, null);
@@ -119,7 +126,8 @@
 		mResponseReader.CompletedCallback += () => {
 			// Input stays disabled while the actions run; EndCallback enables it again.
 			SingletonMonoBehaviour<InputManager>.Instance.DisableInput();
-			if(mCustomActionPoint == null || mActions == null || mCustomActionPoint.IsCancelAction) {
+			// NextAction checks for a cancelled point itself, before the first action as well.
+			if(mCustomActionPoint == null || mActions == null) {
 				FinishedActionCallback();
 			} else {
 				NextAction();
